The level can only be paused by clicking the on-screen pause button, and the open pause menu can only be closed with its continue button. Players on keyboard expect Escape to pause and unpause, and the HUD already treats Space as a bomb shortcut, so the missing pause key stands out. Pressing the key should toggle the pause menu. Once the character has died or a scene change has begun, it should do nothing, so the restart or fade-out is not interrupted. Designers should be able to rebind the key, add a second one or turn it off from the inspector.

Today the pause state is driven only by two public methods that UI buttons call. menu_pause sets keyPress.pause to true, disables bomb_button, sets bomb_timer to -5, sets Time.timeScale to 0, enables pause_black and activates every entry in pause_buttons. pause_continue reverses all of that except bomb_timer, which it also sets to -5. Nothing in Update reads the keyboard for pausing. The only key it checks is Space, for the bomb icon, and that check sits inside the `keyPress.pause == false` block, so it is ignored while paused.

I want one key that opens and closes the menu. The least risky way is to route the key through the existing methods instead of copying their bodies. Then the key and the buttons cannot drift apart: bomb_button, bomb_timer, timeScale, pause_black and the pause_buttons loop stay in exactly one place each. I add a public toggle_pause that picks the direction from keyPress.pause and calls either menu_pause or pause_continue. Because it is public, a single inspector button could also be wired to it, but nothing existing has to change to use it.

The key check has to run before the `keyPress.pause == false` guard in Update, not inside it. Inside it, the key could open the menu but never close it, because nothing in that block runs while paused. I put the check at the very top of Update. Update still runs when timeScale is 0, and Input.GetKeyDown does not depend on time scale, so the key works in both states.

There are two situations where the toggle must refuse. The first is a scene change that has already started. Go_To_Other_Scene darkens the level through dark_level and then waits replay_delay seconds of real time. If the player clicks replay, level select, skip or main menu from the pause menu and then hits Escape during that wait, the key would call pause_continue, set timeScale to 1 and unfreeze gameplay under the fade. To prevent that I add a private leaving_scene flag, set at the top of Go_To_Other_Scene. toggle_pause returns immediately while it is set. The flag is never cleared, because the scene is about to be replaced and a fresh component starts with false.

The second situation is death. When keyPress.die_sitdown or keyPress.mummy_die is true, Update starts Bangy_Die_delay, which waits with a scaled WaitForSeconds of 1.2 seconds before Go_To_Other_Scene sets leaving_scene. Pausing in that window would freeze the restart behind the menu. So toggle_pause only opens the menu when both death flags are false. It still allows closing an open menu, which is harmless.

The key itself becomes an inspector field, pause_key, defaulting to KeyCode.Escape, plus a second field, pause_key_alt, defaulting to KeyCode.None. A small helper, pause_key_pressed, checks each key only when it is not KeyCode.None. That way a designer can disable the shortcut entirely by setting both to None, or add something like P as a second binding without touching code. I considered hard-coding Escape the way Space is hard-coded for the bomb. But Escape has platform-specific meaning on some targets, and a field costs nothing.

Concretely, suppose Escape is pressed during normal play. Today nothing happens: keyPress.pause stays false, Time.timeScale stays 1 and pause_buttons stay hidden. With the new lines, toggle_pause sees keyPress.pause false and both death flags false, so it calls menu_pause. timeScale becomes 0, bomb_timer becomes -5 and the pause buttons appear. On the next frame Update skips the gameplay block. Pressing Escape again calls pause_continue, which restores timeScale to 1 and hides the buttons. The gameplay block then runs in that same frame, probably with a Time.deltaTime of 0 because it was measured under the old scale, so flare_timer does not jump.

Second example: the player pauses, clicks main menu, then presses Escape while the fade plays. Today the key does nothing anyway, but a key handler without the guard would resume play mid-fade. With leaving_scene set at the start of Go_To_Other_Scene, toggle_pause returns early and the level stays paused until "Main_menu" loads.

One remaining edge case: if the on-screen pause button is clicked in the same frame Escape is pressed, the two could toggle twice. I accept that, because it needs a click and a key press in the same frame and only leaves the menu in its original state. The header comment of the file describes what the HUD does each frame, so I extend it with a sentence about the pause key.

A test should pin down several things. Pressing the configured key during play sets keyPress.pause and Time.timeScale to 0. Pressing it again restores both. With die_sitdown or mummy_die true, the key leaves the game unpaused. After replay() has been called, the key no longer changes keyPress.pause. The existing bomb test that expects bomb_arr[1] after Space should be unaffected, because the Space branch and bomb_timer handling stay as they are.

@@ -3,7 +3,8 @@
  * character dies, draws the rocket count from digit sprites, lights the bomb icon after Space is
  * pressed, and counts down the static flare_timer that other scripts read to sync their flashes.
  * Pausing sets Time.timeScale to 0, so the pause flare loop and scene-change delays wait on real
- * time.
+ * time. The pause key (Escape by default) opens the pause menu during play and closes it again,
+ * except after the character has died or once a scene change has started.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +37,17 @@
 	public float pause_flare_delay;
 	public static bool pause_flare;
 	public Image pause_black;
+
+	/// <summary>
+	/// Keys that toggle the pause menu; set either to KeyCode.None to disable it.
+	/// </summary>
+	public KeyCode pause_key = KeyCode.Escape;
+	public KeyCode pause_key_alt = KeyCode.None;
+	/// <summary>
+	/// Set once a scene change has begun, so the pause key can no longer resume the level under
+	/// the fade-out.
+	/// </summary>
+	private bool leaving_scene;
 
 	public Animator dark_level;
 	public float replay_delay;
@@ -73,6 +85,11 @@
 	// Update is called once per frame
     void Update()
     {
+		// Checked before the pause guard so the same key can also close the menu.
+		if (pause_key_pressed ()) {
+			toggle_pause ();
+		}
+
 		if (keyPress.pause == false) {
 			if (keyPress.die_sitdown == true || keyPress.mummy_die == true) {
 				//перезапустить уровень при смерте перса
@@ -164,6 +181,7 @@
 	
 	private IEnumerator Go_To_Other_Scene(float delay, string scene_name)
 	{
+		leaving_scene = true;
 		dark_level.SetBool ("Bool", true);
 
 		// Uses realtimeSinceStartup because the pause menu sets timeScale to 0, under which a
@@ -193,6 +211,29 @@
 		}
 	}
 	
+	/// <summary>
+	/// Opens the pause menu during play and closes it while paused. Does nothing once a scene
+	/// change has begun, and does not open the menu after the character has died, so neither the
+	/// fade-out nor the restart delay can be interrupted.
+	/// </summary>
+	public void toggle_pause()
+	{
+		if (leaving_scene) {
+			return;
+		}
+		if (keyPress.pause == true) {
+			pause_continue ();
+		} else if (keyPress.die_sitdown == false && keyPress.mummy_die == false) {
+			menu_pause ();
+		}
+	}
+
+	private bool pause_key_pressed()
+	{
+		return (pause_key != KeyCode.None && Input.GetKeyDown (pause_key))
+			|| (pause_key_alt != KeyCode.None && Input.GetKeyDown (pause_key_alt));
+	}
+
 	public void pause_level_select()
 	{
 		StartCoroutine (Go_To_Other_Scene (replay_delay, "Level_select"));
